When a keyserver response carries no organization for a member, the member still shows an empty organization, which callers cannot tell apart from one that was really sent. Let callers ask whether a real organization is present, while reading Organization stays free of null checks.

If the organization entry is absent, the constructor assigns a fresh KeyServerOrganization to Organization. That is deliberate, since callers can then read it without a null check, but the knowledge that nothing arrived is lost there. Code that wants to show "no organization", or skip a follow-up request, can only guess from blank values on the object, and an organization sent with hardly any content could look the same.

I want to keep the empty instance and add a HasOrganization property beside it. Returning null instead would break the promise in the comment. A plain flag set in the constructor would be simpler, but Organization has a public setter, so the flag would go stale as soon as someone assigns a real organization. Instead I remember the stand-in instance in a private readonly field and compare by reference. The answer then follows whatever Organization currently holds.

Take a dictionary without "organization". Today Organization is an empty object and nothing marks it as filler; afterwards it is still an empty object, and HasOrganization is false. With "organization" mapped to an empty dictionary, the local is not null, so the else branch runs, the field stays null and HasOrganization is true, because the server did send one. Assigning a new KeyServerOrganization to the first member turns the answer to true, and assigning null gives false. Filling in properties on the stand-in itself does not change the answer, so the doc comment says that a replacement must be assigned.

KeyServerGroupMemberKeyHolder derives from this class and inherits the property without any change. It still has to be checked that no derived class already declares a member with that name, since it would hide this one. Tests should pin down the missing entry, the empty dictionary, and assignment of both a new organization and null after construction, and also that Organization is still non-null when the entry is missing.

@@ -36,10 +36,11 @@
             var organization = (Dictionary<string, object>)dictionary.Get(ORGANIZATION_JSON_KEY);
 
             // A missing organization gives an empty instance instead of null, so callers can read
-            // Organization without a null check.
+            // Organization without a null check. HasOrganization tells the two cases apart.
             if (organization == null)
             {
-                Organization = new KeyServerOrganization();
+                placeholderOrganization = new KeyServerOrganization();
+                Organization = placeholderOrganization;
             }
             else
             {
@@ -61,5 +62,20 @@
         /// Gets the organization this user belongs to.
         /// </summary>
         public KeyServerOrganization Organization { get; set; }
+
+        /// <summary>
+        /// Gets whether <see cref="Organization"/> is a real organization. This is false if the response
+        /// contained none and <see cref="Organization"/> is only an empty stand-in. Assign a new instance
+        /// to replace the stand-in; changing the stand-in itself does not affect this value.
+        /// </summary>
+        public bool HasOrganization
+        {
+            get { return Organization != null && !ReferenceEquals(Organization, placeholderOrganization); }
+        }
+
+        /// <summary>
+        /// The empty instance used when the response contained no organization, otherwise null.
+        /// </summary>
+        private readonly KeyServerOrganization placeholderOrganization;
     }
 }
